Many checks in the settings tests fail with nothing more than "expected True, got False". This applies to the menu and page visibility checks, the help pager, the playlist and pause checks, and the candle spread check. The message does not say which page was pressed in the menu loop, which help page was on screen, or which track was playing. Someone has to rerun the test under a debugger to find out. Each of these checks should report the state it was looking at when it fails. Passing runs must behave exactly as before, and no check may be loosened.

The settings tests drive the menus, pager, music player and lights through Do commands, then assert on what they see. Where an assertion compares values, such as Assert.Equal on the resolution tuple or on the tilt angle with a precision, xUnit already prints expected and actual. The weak spots are the bare boolean checks: Assert.True(Shown(...)), Assert.False(Shown(...)), compound conditions like Shown("HelpPage3") && !Shown("HelpPage1"), and track checks like tracks[1].isPlaying && !tracks[0].isPlaying. When one of these fails, xUnit can only say that a boolean was false. The condition has already been folded to a single value, so the reason is lost.

The loop in MenuOpensEachPageAndBackReturns is the worst case. It runs the same four assertions for Credits, Score, Help and Settings. A failure shows the line number, but not which of the four tuples was being checked. For example, if pressing Score fails to hide the main menu, the report is just "Assert.False() Failure" on the NewGame line. Nothing shows that open was "Score" or that ResetScores did appear.

The help pager test has the same trouble in a different form. The three conditions each combine two or three Shown calls. If PreviousPage goes to page 2 instead of wrapping to page 3, the failure cannot tell "page 1 stayed up" apart from "the wrong page came up". The playlist and pause tests are similar. "Track 1 should be playing and track 0 should not" can fail because nothing plays, because track 0 never gave way, or because the player jumped ahead to track 2. These are exactly the distinctions someone needs in order to fix the player.

I do not want to split the compound conditions into many separate assertions. That would change the shape of the tests, and the first failing piece would still hide the rest of the state. Instead, each condition stays exactly as it is, and it gets xUnit's user message argument. Assert.True(bool, string) and Assert.False(bool, string) are part of xUnit, so no new dependency is needed. The message is a snapshot of the relevant state, taken when the assertion is evaluated. A passing run builds that string and ignores it, so the outcome of every test stays the same.

Two small helpers at the top of the class produce those snapshots. The first, Visible, takes control names and returns each with "shown" or "hidden". It calls the same Shown method the tests already use, so it reports exactly what the assertions see. The second, TrackState, walks game.scene.tracks with Select's index overload. For each track it gives its index, whether it is playing, and its volume. The tests already read isPlaying and volume on these tracks, and the collection already goes through Assert.All, so it is enumerable. I deliberately touch no other member of the track type.

The alternative would be to print through Console, which Player apparently gathers into its log. That output only shows up if someone reads the captured log, and it appears whether or not the test fails. A message attached to the failing assertion sits right where the reader looks, so I prefer that.

In the menu loop, each message names the command just pressed and shows both controls involved. An example is "after pressing Score: ResetScores shown, NewGame shown". In today's terms, that means the Score page opened but the main menu was not hidden. The same pattern covers OpenMenuAndResumeSwitchBetweenMenuAndHud, with NewGame and HudNewGame. It also covers InGameSettingsOpenAndClose, which reports BackToGame and, for context, HudNewGame. The HUD entry is only reported, never asserted, so it adds no new expectation about the HUD during in-game settings.

For the help pager, I keep the three page names in a local array at the start of the test. Every message then lists all three pages, including the ones a given condition does not mention. The first condition only checks HelpPage1 and HelpPage2. If a bug left HelpPage3 up as well, it would still pass, and that stays so, because I am not tightening conditions here. But when that condition fails, the message also shows page 3, which is often the clue. Each message names the step: opening Help, PreviousPage from page 1, or two NextPage presses from page 3. The step names follow the comment already in the test. The expected sequence is page 1, then page 3 after the wrap, then page 1 and page 2 after two Next presses.

The playlist and pause checks get TrackState in their messages, labelled with the time or action. The labels are "at start", "after 4.1 s", "after 12.1 s", "after 5 paused seconds", "after Play and 2 s" and "after NextTrack". Say the wrap-around is broken and track 2 is still playing at 12.1 s. Today the report is a bare false. With the change, it lists track 2 as playing and tracks 0 and 1 as stopped, together with their volumes. That shows at once that the player stayed on the last track instead of wrapping.

The pause test checks that nothing plays after 5 paused seconds, using Assert.DoesNotContain(tracks, t => t.isPlaying). That form prints the collection on failure, but a track object's default text probably says little. I replace it with Assert.False(tracks.Any(t => t.isPlaying), ...) and the same TrackState message. The two are equivalent: both fail exactly when at least one track is playing. System.Linq is already imported for Max and Min, so Any needs nothing new.

The candle test collects fifty intensity samples. Assert.All with InRange already names the failing index and value. The spread check, seen.Max() - seen.Min() > 0.1f, does not. If the candle never flickers, all we learn is false. I add a message that gives the spread, the sample count and the samples themselves. That separates a light stuck at one value from one that flickers only a little. The comment above the check stays true, because the check is unchanged.

Edge cases are few. Visible and TrackState only read state and run no commands, so calling them inside a message argument cannot change what the test does next. Both are evaluated only after the condition, because C# evaluates arguments left to right. So they snapshot the same moment the assertion judged. The interpolated strings contain a parenthesised conditional with string literals inside the hole. That form is valid in an ordinary $"" string. Floats in the messages use default formatting, which is fine for diagnostics.

I leave the other checks alone. These are Assert.Equal on captions, tuples, intensities and localized text, Assert.All over volumes, Assert.Null on the locale, and Assert.Contains on the log. All of them already report expected and actual values, so extra messages there would only add noise. No assertion is removed, and no condition changes. A deliberately broken build should still fail at the same assertions as before, but now with a message that names the state behind the failure. On a healthy build, every test passes as it does today.

@@ -13,6 +13,17 @@
 
 public class SettingsTests : Player
 {
+    // Names each control with whether it is on screen, so a failed visibility check tells which
+    // page was left up instead of a bare boolean failure.
+    string Visible(params string[] names) =>
+        string.Join(", ", names.Select(n => n + (Shown(n) ? " shown" : " hidden")));
+
+    // Gives every track's index, whether it plays and its volume, so a failed playlist check
+    // shows which track the player is on.
+    string TrackState() =>
+        string.Join(", ", game.scene.tracks.Select((t, i) =>
+            $"track {i} {(t.isPlaying ? "playing" : "stopped")} at volume {t.volume}"));
+
     [Fact]
     public void MenuOpensEachPageAndBackReturns()
     {
@@ -23,11 +34,11 @@
             ("Help", "NextPage", "HelpBack"), ("Settings", "Mute", "SettingsBack") })
         {
             Do("press " + open);
-            Assert.True(Shown(inside));
-            Assert.False(Shown("NewGame"));
+            Assert.True(Shown(inside), $"after pressing {open}: {Visible(inside, "NewGame")}");
+            Assert.False(Shown("NewGame"), $"after pressing {open}: {Visible(inside, "NewGame")}");
             Do("press " + back);
-            Assert.False(Shown(inside));
-            Assert.True(Shown("NewGame"));
+            Assert.False(Shown(inside), $"after pressing {back}: {Visible(inside, "NewGame")}");
+            Assert.True(Shown("NewGame"), $"after pressing {back}: {Visible(inside, "NewGame")}");
         }
     }
 
@@ -35,46 +46,50 @@
     public void OpenMenuAndResumeSwitchBetweenMenuAndHud()
     {
         Do("press NewGame", "press OpenMenu");
-        Assert.True(Shown("NewGame"));
-        Assert.False(Shown("HudNewGame"));
+        Assert.True(Shown("NewGame"), "after OpenMenu: " + Visible("NewGame", "HudNewGame"));
+        Assert.False(Shown("HudNewGame"), "after OpenMenu: " + Visible("NewGame", "HudNewGame"));
         Do("press Resume");
-        Assert.False(Shown("NewGame"));
-        Assert.True(Shown("HudNewGame"));
+        Assert.False(Shown("NewGame"), "after Resume: " + Visible("NewGame", "HudNewGame"));
+        Assert.True(Shown("HudNewGame"), "after Resume: " + Visible("NewGame", "HudNewGame"));
     }
 
     [Fact]
     public void InGameSettingsOpenAndClose()
     {
         Do("press NewGame", "press IngameSettings");
-        Assert.True(Shown("BackToGame"));
+        Assert.True(Shown("BackToGame"), "after IngameSettings: " + Visible("BackToGame", "HudNewGame"));
         Do("press BackToGame");
-        Assert.False(Shown("BackToGame"));
+        Assert.False(Shown("BackToGame"), "after BackToGame: " + Visible("BackToGame", "HudNewGame"));
     }
 
     [Fact]
     public void HelpPagesWrapAtBothEnds()
     {
+        // Every message lists all three pages, also those a condition does not check.
+        var pages = new[] { "HelpPage1", "HelpPage2", "HelpPage3" };
         Do("press Help");
-        Assert.True(Shown("HelpPage1") && !Shown("HelpPage2"));
+        Assert.True(Shown("HelpPage1") && !Shown("HelpPage2"), "after opening Help: " + Visible(pages));
         // From page 1, Previous wraps to page 3, and two Next presses then go to page 1 and then
         // page 2.
         Do("press PreviousPage");
-        Assert.True(Shown("HelpPage3") && !Shown("HelpPage1"));
+        Assert.True(Shown("HelpPage3") && !Shown("HelpPage1"),
+            "after PreviousPage from page 1: " + Visible(pages));
         Do("press NextPage", "press NextPage");
-        Assert.True(Shown("HelpPage2") && !Shown("HelpPage1") && !Shown("HelpPage3"));
+        Assert.True(Shown("HelpPage2") && !Shown("HelpPage1") && !Shown("HelpPage3"),
+            "after two NextPage presses from page 3: " + Visible(pages));
     }
 
     [Fact]
     public void PlaylistPlaysEachTrackInTurnAndWraps()
     {
         var tracks = game.scene.tracks;
-        Assert.True(tracks[0].isPlaying);
+        Assert.True(tracks[0].isPlaying, "at start: " + TrackState());
         // The first track gives way within 4.1 s. At 12.1 s, playback has wrapped back to track 0
         // instead of staying on track 2.
         Do("wait 4.1");
-        Assert.True(tracks[1].isPlaying && !tracks[0].isPlaying);
+        Assert.True(tracks[1].isPlaying && !tracks[0].isPlaying, "after 4.1 s: " + TrackState());
         Do("wait 8");
-        Assert.True(tracks[0].isPlaying && !tracks[2].isPlaying);
+        Assert.True(tracks[0].isPlaying && !tracks[2].isPlaying, "after 12.1 s: " + TrackState());
     }
 
     [Fact]
@@ -84,11 +99,11 @@
         // Pausing after 1 s holds the position: after 5 paused seconds and 2 more played ones,
         // track 0 is still playing, only 3 s in.
         Do("press Settings", "wait 1", "press Pause", "wait 5");
-        Assert.DoesNotContain(tracks, t => t.isPlaying);
+        Assert.False(tracks.Any(t => t.isPlaying), "after 5 paused seconds: " + TrackState());
         Do("press Play", "wait 2");
-        Assert.True(tracks[0].isPlaying);
+        Assert.True(tracks[0].isPlaying, "after Play and 2 s: " + TrackState());
         Do("press NextTrack");
-        Assert.True(tracks[1].isPlaying && !tracks[0].isPlaying);
+        Assert.True(tracks[1].isPlaying && !tracks[0].isPlaying, "after NextTrack: " + TrackState());
     }
 
     [Fact]
@@ -165,7 +180,8 @@
         }
         Assert.All(seen, v => Assert.InRange(v, 1.4f, 2.6f));
         // Each sample must stay in range, and the spread check fails a light that does not change.
-        Assert.True(seen.Max() - seen.Min() > 0.1f);
+        Assert.True(seen.Max() - seen.Min() > 0.1f,
+            $"candle spread {seen.Max() - seen.Min()} over {seen.Count} samples: {string.Join(", ", seen)}");
     }
 
     [Fact]
